Selecting a markup entity by name always scans the whole entity list, even after the match is found. When names repeat, it also raises the shared selection-changed event once per duplicate, so every subscribed view in every open document refreshes several times for one click. Selection should stop scanning once it knows the answer and notify subscribers only once. The last duplicate must stay the one selected.

SelectGM(string) walks GMEntities from First to the end with no break. For every node whose Name matches, it assigns CurrentSelectedGM. That setter is not a plain field write: each assignment calls _GMSelectionChangedImpl. The delegate is static, so it fans out to every subscriber of every TSDoc. The cost of one selection is therefore a full list walk plus one round of handler calls per duplicate name. Selection is what the UI triggers on clicks and list navigation, and the handlers probably repaint views, so the repeated notifications are the expensive part.

The rule the present code implements is "last match wins". Walking from the tail reaches that node first. I can start at GMEntities.Last, step with Previous, and break on the first match, which is the same node the forward scan ends on. I remember that node and assign CurrentSelectedGM once after the loop, and only if something matched. That keeps the current rule that an unknown name leaves the selection untouched. Debug.Assert now tests the remembered node against null instead of a separate flag. I prefer this to keeping the forward scan and only moving the assignment after the loop. That version would still read every name, while the backward walk stops as soon as it can. A name-to-node dictionary would be faster still, but Name reads straight through to Data.Name, which the constructor already changes in place and other code may change later. An index keyed on it could go stale, so I keep the linear walk.

SelectGM(GMEntity) is a copy of the same loop keyed on entIn.Name. Its doc comment says it matches by name rather than by reference. So it can simply forward to SelectGM(entIn.Name) and get the same fix without a second copy that could drift. A null entIn still throws a NullReferenceException at entIn.Name, as it does now. The comment above SelectGM(string) describes the no-break loop and the one-event-per-match behaviour, so it has to be rewritten. The comment on the overload stays true.

Take GMEntities holding names A, B, A. Today SelectGM("A") compares three names, sets the selection to the first A and then to the second A, and runs the handlers twice. It ends on the third node. With the new lines it compares one name, the tail, selects that same third node, and runs the handlers once. SelectGM("B") today compares three names and notifies once. It will compare two and still notify once. SelectGM("Z") compares all three names both before and after, and in both cases does not touch the selection or fire the event.

The one difference a caller can observe is the event count for duplicate names, and that reduction is the point. A test should build a document with duplicate Hypermark names and count handler calls on the static event, expecting exactly one. It should check that CurrentSelectedGM is the last duplicate node, so that SelectNextGM from there yields null. It should also check that an unknown name leaves an existing selection in place and fires nothing.

@@ -237,25 +237,27 @@
         }
 
         /// <summary>
-        /// The loop has no break, so with duplicate names the last match ends up selected, and the
-        /// selection event fires once for each match. If no name matches, the selection is left
-        /// unchanged.
+        /// Walks GMEntities from the tail and stops at the first match, so with duplicate names the
+        /// last one in the list is selected and the selection event fires only once. If no name
+        /// matches, the selection is left unchanged.
         /// </summary>
         public void SelectGM(string GMName)
         {
-            bool found = false;
-
-            var it = GMEntities.First;
+            LinkedListNode<GMEntity> match = null;
+
+            var it = GMEntities.Last;
             while (it != null)
             {
                 if (it.Value.Name == GMName)
                 {
-                    found = true;
-                    CurrentSelectedGM = it;
+                    match = it;
+                    break;
                 }
-                it = it.Next;
-            }
-            Debug.Assert(found);
+                it = it.Previous;
+            }
+            Debug.Assert(match != null);
+            if (match != null)
+                CurrentSelectedGM = match;
         }
         /// <summary>
         /// Matches by name rather than by reference, so a different object that carries the same
@@ -263,20 +265,7 @@
         /// </summary>
         public void SelectGM(GMEntity entIn)
         {
-            string GMName = entIn.Name;
-            bool found = false;
-
-            var it = GMEntities.First;
-            while (it != null)
-            {
-                if (it.Value.Name == GMName)
-                {
-                    found = true;
-                    CurrentSelectedGM = it;
-                }
-                it = it.Next;
-            }
-            Debug.Assert(found);
+            SelectGM(entIn.Name);
         }
 
         public bool isSelected(string GMName)
